The arrow head on an arrow line is always drawn at full size, however short the line is. When the line is shorter than the head, the two sides run back past the line's start point, so a short arrow looks like a large loose V. The head also jumps from nothing to full size as soon as the end point leaves the start. The head should never reach further back than the start of its line, and should grow smoothly from a zero-length line up to its normal size. Arrows long enough for the full head must look exactly as they do now.

The head is an open V at the line's end point, with two sides of 12 dp, each 30 degrees off the line and pointing back towards the start. The present code converts those 12 dp to pixels, takes the angle from the end back to the start, and places both side ends at that fixed distance from the tip. The length of the line is computed just above, but it only serves to detect a line of no length. It never influences how big the head is.

That is the cause of the problem. Because of the 30 degree angle, a side reaches back along the line by its length times the cosine of 30 degrees, about 10.39 dp for a 12 dp side. Any line shorter than that gets side ends that lie behind its own start. The length check does not help, since double.Epsilon is the smallest positive double and the comparison is true only for zero, or for that one value. A line of a hundredth of a pixel therefore already carries the full head, while a line of zero length has none.

Take a density where one dp is one pixel, with a start of (100, 100) and an end of (103, 100). The line is 3 pixels long and the back angle is pi. Today the side ends land at about (92.61, 94) and (92.61, 106), more than 7 pixels behind the start. With the side limited to 3 divided by the cosine of 30 degrees, about 3.46 pixels, they land at about (100, 98.27) and (100, 101.73), level with the start. With an end of (200, 100) the limit is about 115.47, the 12 pixel side wins, and both versions give about (189.61, 94) and (189.61, 106).

I want the limit to be on the reach along the line and not on the side itself. Capping the side at the line length would be a little simpler, but it would also shrink heads on lines between 10.39 and 12 dp, where the full head fits today. Dividing the line length by the cosine changes only those arrows that really overshoot. Hiding the head below some length is another option, but it would keep a visible jump and merely move it to another place.

With the limit in place, the zero-length branch has no work left. A length of zero gives a side of zero, Math.Atan2 returns 0 for two zero arguments without throwing, and a zero side added to the tip gives the tip again. Both side ends still collapse onto the end point as they do now, so I can drop the branch and keep its explanation beside the length calculation. This also removes the discontinuity, because the zero case becomes the natural end of the same formula.

The cosine of the half angle cannot be a const, because it comes from a method call, so a static readonly field next to the angle suits it. The two side ends differ only in the sign of the half angle, so one small helper can place both. The public signatures stay as they are. AdjustShapeToLine needs no logic of its own, since it already passes the start and end of the line shape to SetPoints. It does deserve a comment, as following a line can now change the size of the head as well as its position. The class summary promises sides of 12 dp without exception, so it has to mention short lines too.

The limit compares like with like: the line length comes from pixel coordinates, and the 12 dp are converted with ToPixels before the comparison. On a denser screen the threshold in pixels therefore rises along with the head. The direction of the line plays no part, as the reach is measured along the line whatever its angle. Very short arrows will get very small heads, which a thick line may largely cover; I accept that, because it reflects the true extent of the drawing.

Tests should pin down a short line whose side ends are level with the start, a long line that keeps the full side length, and a zero-length line whose three points coincide. A slanted short line is worth adding, with the reach checked along the line's direction. A line on either side of the threshold would show that the size changes without a jump. All comparisons need a small tolerance, since the points come from trigonometric functions.

@@ -9,13 +9,19 @@
 
 /// <summary>
 /// The arrow head is an open V whose tip is the line's end point: two sides of 12 dp, each 30
-/// degrees off the line, pointing back towards the start.
+/// degrees off the line, pointing back towards the start. On a line too short for that, the sides
+/// shrink so that the head reaches back no further than the line's start point.
 /// </summary>
 [Export(typeof(IArrowCalculationService))]
 public sealed class ArrowCalculationService : IArrowCalculationService
 {
     private const double SideLengthInDiu = 12d;
     private const double HalfAngleInRadians = Math.PI / 6;
+
+    /// <summary>
+    /// How far the head reaches back along the line, as a share of its side length.
+    /// </summary>
+    private static readonly double ReachPerSideLength = Math.Cos(HalfAngleInRadians);
 
     public IArrowShape CreateShape(IUIThreadArrowLine drawing, PixelCoordinates startPixelCoordinates, PixelCoordinates endPixelCoordinates)
     {
@@ -36,6 +42,10 @@
         arrowShape.IsVisible = true;
     }
 
+    /// <summary>
+    /// Moves the arrow onto the line. The size of the head is worked out again as well, because it
+    /// depends on the length of a short line.
+    /// </summary>
     public void AdjustShapeToLine(IArrowShape arrowShape, IThreePointsLineModel sourceLine)
     {
         SetPoints(arrowShape, sourceLine.LineShape.StartPixelCoordinates, sourceLine.LineShape.EndPixelCoordinates);
@@ -49,22 +59,26 @@
         var dy = start.Y - end.Y;
         var length = Math.Sqrt(dx * dx + dy * dy);
 
-        // A line of zero length has no direction: the sides collapse onto the tip.
-        if (length <= double.Epsilon)
-        {
-            arrowShape.LeftPointPixelCoordinates = end;
-            arrowShape.RightPixelCoordinates = end;
-            return;
-        }
-
-        var sideLength = SideLengthInDiu.ToPixels();
+        var sideLength = GetSideLength(length);
         var backAngle = Math.Atan2(dy, dx);
 
-        arrowShape.LeftPointPixelCoordinates = new PixelCoordinates(
-            end.X + sideLength * Math.Cos(backAngle + HalfAngleInRadians),
-            end.Y + sideLength * Math.Sin(backAngle + HalfAngleInRadians));
-        arrowShape.RightPixelCoordinates = new PixelCoordinates(
-            end.X + sideLength * Math.Cos(backAngle - HalfAngleInRadians),
-            end.Y + sideLength * Math.Sin(backAngle - HalfAngleInRadians));
+        arrowShape.LeftPointPixelCoordinates = GetSideEnd(end, backAngle + HalfAngleInRadians, sideLength);
+        arrowShape.RightPixelCoordinates = GetSideEnd(end, backAngle - HalfAngleInRadians, sideLength);
+    }
+
+    /// <summary>
+    /// The full side length in pixels, or less when the line is too short to hold the head. A line of
+    /// zero length has no direction: its sides get no length either and collapse onto the tip.
+    /// </summary>
+    private static double GetSideLength(double lineLength)
+    {
+        return Math.Min(SideLengthInDiu.ToPixels(), lineLength / ReachPerSideLength);
+    }
+
+    private static PixelCoordinates GetSideEnd(PixelCoordinates tip, double angle, double sideLength)
+    {
+        return new PixelCoordinates(
+            tip.X + sideLength * Math.Cos(angle),
+            tip.Y + sideLength * Math.Sin(angle));
     }
 }
